In the options dialog, each hotkey list hides the key chosen in the other one. Exchanging the Start and Pause keys therefore takes a detour through a third key. The chosen key also jumps to the top of its list, which breaks the A–Z, F1–F12 order. Both lists should always show every key in that fixed order, with the key the other function holds marked as such. Picking that key should exchange the two. OK should be unavailable while a hotkey is missing or both are the same, because confirming an empty hotkey box fails today.

The two hotkey boxes are kept apart by editing their contents. Every selection change runs calculateTables, which strips both boxes down to their current selection and then puts back every row that the other box does not hold. The result is correct in one narrow sense, since a key can't be picked twice. But the user pays for it in two ways, and both come from treating the item lists as the place where the rule lives.

The first cost is exchanging keys. With Start on F1 and Pause on F2, the Start list does not contain F2 and the Pause list does not contain F1. To reverse them, the user has to park one function on some unrelated key, move the other, and then come back. Nothing in the dialog says why F2 is absent, so it can look as though the key isn't supported at all.

The second cost is the order. The first pass keeps only the selection, and the second pass appends the rest in table order, so the selection stays at the front. For F1 and F2 the Start box reads F1, then A to Z, then F3 to F12. The table is deliberately filled from A to Z and then F1 to F12, yet the user never sees that order unless the selection happens to be the first row.

I could fix only the order by inserting rows at their table position instead of appending them. That would still leave the exchange impossible and the missing key unexplained. Since the hiding causes both problems, I prefer to drop it: each box gets all rows once, in Loaded, and the rule about distinct keys moves to the selection handlers and to the OK command.

The exchange itself needs the key the changed box held before. The SelectionChanged arguments already carry it in RemovedItems, so I don't need a field that shadows the last selection and could drift from it. When the new key equals the other box's key and there is a previous one, the other box receives that previous key. With Start on F1 and Pause on F2, choosing F2 in Start moves Pause to F1. Choosing F5 in Start touches nothing in Pause.

Setting the other box raises its own SelectionChanged while the first handler is still running. That is harmless: by then the first box already holds the new key, so the nested call compares F1 with F2, finds no conflict and stops. There is no ping-pong, and no guard flag is needed to prevent one.

The marking needs a display text that differs between the boxes. In the Pause list, F1 should read "F1 (Start)", while in the Start list it is simply the chosen key. The present code hands the same DataRowView objects to both boxes, so any change to a row would show up in both. I therefore give each box its own copy of the filled table. A row can then be marked for one box alone, and the hand-filled table stays as the template both copies come from.

The table already has the right column for this. Key is the text that OK passes to config.getKey, and KeyView currently repeats it. I only write the marker into KeyView, so the value that reaches the configuration does not change. This assumes the markup displays KeyView and selects by Key, which is probably how the two columns are meant, but it still has to be checked. DataRowView reports column changes, so the lists should refresh without being refilled. Unchanged rows are not written again.

Because the rows are now separate objects per box, comparing selected views with object.Equals would never match across the boxes. The conflict check therefore has to compare the key text. It also means that the exchange must look up the matching row in the other box's table before selecting it; assigning the removed view directly would name an item the other box does not contain.

The OK command needs its own condition. Today it is enabled whenever the comments count is valid, but the handler then calls ToString on each box's SelectedValue. If a stored key is not among the rows, its box stays empty, that value is null, and the handler throws after the count has already been written to config. Requiring a selection in both boxes turns that failure into a disabled button.

Two equal stored keys are the other awkward start. At present, once Start takes F1 the key disappears from Pause, so Pause ends up empty and OK runs into the same failure. With full lists, both boxes show F1. The arguments contain no previous key at that moment, so there is nothing to exchange, and I don't want to invent a replacement key. OK stays disabled until one of them changes, and the marker on both selections shows the reason. The same applies when a previously empty box is given the other box's key.

The dialog is opened with new OptionDialog().ShowDialog(), and the constructor keeps its signature, so that call is unaffected. The handlers also keep their names and parameters, because the markup probably binds to them. The handing over of keys to config and to the main window's KeyBoard stays as it is; only the conditions under which it can be reached become stricter.

A test should pin down the exchange in both directions: from F1 and F2, choosing the other key in either box must end in F2 and F1. It should also check that both boxes still hold all 38 rows, from A to F12, after several changes, and that the marker moves along. After the exchange the Start list must show "F1 (Pause)" and plain "F2", while the Pause list shows "F2 (Start)" and plain "F1".

For the command, the cases worth covering are one empty box, two equal keys and an invalid count, each of which must leave OK disabled, plus the ordinary pair with a valid count, which must enable it. I also want a case where an empty box is given a free key, since that is the way out of an unusable stored setting and must not trigger an exchange. The comments that describe the trimmed lists become false with this behaviour, so they have to change along with it.

@@ -2,9 +2,10 @@
  * Options dialog that loads the user settings from UserConfig.Current when it opens and, on OK,
  * writes them back and pushes the hotkeys and the Informativ value to App.MainWindowInstance. The
  * autostart checkbox mirrors whether a shortcut file exists in the Startup folder, and OK creates
- * or deletes that file through WshShell. Both hotkey combo boxes take their items from one
- * in-memory DataTable, which is filled in the constructor before Loaded. calculateTables keeps the
- * two boxes from offering each other's selected key. The comments count is edited in a text box
+ * or deletes that file through WshShell. Each hotkey combo box lists every key from its own copy of
+ * one in-memory DataTable, which is filled in the constructor before Loaded. The key held by the
+ * other box is marked in the list, and picking it swaps the two keys. OK stays disabled while a
+ * hotkey is missing or both are the same. The comments count is edited in a text box
  * whose buttons step it within 0 to 99.
  */
 using System;
@@ -41,13 +42,21 @@
         UserConfig config;
         public static RoutedCommand OKCommand = new RoutedCommand();
         /// <summary>
-        /// Source of the hotkey items. Both boxes receive the views of this table's DefaultView,
-        /// which calculateTables later matches with object.Equals and Items.Contains.
+        /// Template of the hotkey items. The boxes do not use it directly, they get the copies
+        /// below.
         /// </summary>
         DataTable defaultTable = new DataTable();
         /// <summary>
-        /// createDefaultTable runs here, so the table is already filled when OptionDialog_Loaded
-        /// copies its rows into the combo boxes.
+        /// Rows of CBStart. KeyView marks the key that is currently chosen in CBPause.
+        /// </summary>
+        DataTable startTable;
+        /// <summary>
+        /// Rows of CBPause. KeyView marks the key that is currently chosen in CBStart.
+        /// </summary>
+        DataTable pauseTable;
+        /// <summary>
+        /// createDefaultTable runs here and is copied once per box, so both tables are already
+        /// filled when OptionDialog_Loaded puts their rows into the combo boxes.
         /// </summary>
         public OptionDialog()
         {
@@ -56,6 +65,10 @@
             config = UserConfig.Current;
             Loaded += new System.Windows.RoutedEventHandler(OptionDialog_Loaded);
             createDefaultTable();
+            // One copy per box, because the same key can be marked in one list and not in the
+            // other.
+            startTable = defaultTable.Copy();
+            pauseTable = defaultTable.Copy();
         }
 
         private void OKCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -63,7 +76,14 @@
             // Until Loaded has filled the fields, the handler returns and CanExecute keeps its
             // default of false, so OK stays disabled.
             if (!IsLoaded) return;
-            e.CanExecute = itBcommentsCount.IsValid;
+            // A box is empty when the stored key is not in the table. Both boxes can hold the same
+            // key when there was no previous key to swap with. Neither state may be saved.
+            string start = getSelectedKey(CBStart);
+            string pause = getSelectedKey(CBPause);
+            e.CanExecute = itBcommentsCount.IsValid
+                && start != null
+                && pause != null
+                && start != pause;
         }
 
         private void OKCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -84,7 +104,8 @@
             config.LastUsedCommentsCount = long.Parse(itBcommentsCount.Text);
             // The SelectedValue text of each box goes through config.getKey to become a Keys
             // value. That value is stored in config and also handed to the main window's KeyBoard
-            // below.
+            // below. CanExecute has already made sure that both boxes have a selection and that
+            // the two keys differ.
             Keys start = config.getKey(CBStart.SelectedValue.ToString());
             Keys pause = config.getKey(CBPause.SelectedValue.ToString());
 
@@ -147,15 +168,18 @@
             CBExcel.IsChecked = config.isOpenExcel;
             itBcommentsCount.Text = config.LastUsedCommentsCount.ToString();
 
-            // The same view objects go into both boxes. The selection handlers below then trim the
-            // boxes through calculateTables.
-            foreach (DataRowView view in defaultTable.DefaultView)
+            // Each box gets all rows of its own table once. The lists are not changed afterwards,
+            // so they always keep the table order.
+            foreach (DataRowView view in startTable.DefaultView)
             {
                 CBStart.Items.Add(view);
+            }
+            foreach (DataRowView view in pauseTable.DefaultView)
+            {
                 CBPause.Items.Add(view);
             }
-            // The selection-change handlers call calculateTables, which removes each box's chosen
-            // key from the other box.
+            // The selection-change handlers mark each box's chosen key in the other box. Nothing
+            // is swapped here, because neither box has a previous key yet.
             CBStart.SelectedValue = UserConfig.Current.StartKey;
             CBPause.SelectedValue = UserConfig.Current.PauseKey;
             // Index 0, 1 and 2 stand for null, false and true, the same three values the OK switch
@@ -204,7 +228,8 @@
         private void createDefaultTable()
         {
             // Key holds the text that OK passes to config.getKey. Both columns carry the same
-            // string in all 38 rows.
+            // string in all 38 rows of this template. In the copies for the boxes, KeyView also
+            // shows which key the other box holds.
             defaultTable.Columns.Add(new DataColumn("Key"));
             defaultTable.Columns.Add(new DataColumn("KeyView"));
 
@@ -404,50 +429,90 @@
         }
 
         /// <summary>
-        /// rechnet die verfügbaren tabellenreihen für pauseBeginnen und startBeenden aus
-        /// </summary>
-        private void calculateTables()
-        {
-            // Both selections are read before any Items are removed or added, and the passes below
-            // compare against these saved views.
-            DataRowView selStart = (DataRowView)CBStart.SelectedItem;
-            DataRowView selPause = (DataRowView)CBPause.SelectedItem;
-
-            //remove invalid objects
-            foreach (DataRowView view in defaultTable.DefaultView)
-            {
-                // First pass: each box loses every row except its own selection, or every row when
-                // nothing is selected.
-                if (!object.Equals(selStart, view))
-                    CBStart.Items.Remove(view);
-                if(!object.Equals(selPause, view))
-                    CBPause.Items.Remove(view);
-            }
-            //add missing objects
-            foreach(DataRowView view in defaultTable.DefaultView)
-            {
-                // Second pass: each box re-adds, in table order, every row that is not the other
-                // box's selection, so the kept selection now comes first. Example: Start on F1 and
-                // Pause on F2 gives Start F1, A…Z, F3…F12 and Pause F2, A…Z, F1, F3…F12.
-                if (!object.Equals(selPause, view) && !CBStart.Items.Contains(view))
-                    CBStart.Items.Add(view);
-                if (!object.Equals(selStart, view) && !CBPause.Items.Contains(view))
-                    CBPause.Items.Add(view);
-            }
-        }
-
-        /// <summary>
-        /// A change in either box reruns the same rebuild, so each list always leaves out the other
-        /// box's current key.
+        /// liefert die gewählte Taste einer Combobox oder null, wenn nichts gewählt ist
+        /// </summary>
+        private static string getSelectedKey(System.Windows.Controls.Primitives.Selector box)
+        {
+            DataRowView view = box.SelectedItem as DataRowView;
+            if (view == null) return null;
+            return view["Key"].ToString();
+        }
+
+        /// <summary>
+        /// sucht die Tabellenreihe zu einer Taste
+        /// </summary>
+        private static DataRowView findKeyView(DataTable table, string key)
+        {
+            foreach (DataRowView view in table.DefaultView)
+            {
+                if (view["Key"].ToString() == key)
+                    return view;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// vertauscht die beiden Tasten, wenn eine Combobox die Taste der anderen übernimmt
+        /// </summary>
+        private void swapTakenKey(System.Windows.Controls.SelectionChangedEventArgs e,
+            System.Windows.Controls.Primitives.Selector changedBox,
+            System.Windows.Controls.Primitives.Selector otherBox,
+            DataTable otherTable)
+        {
+            // The boxes have separate tables, so the key text is compared and not the views.
+            string key = getSelectedKey(changedBox);
+            if (key == null || key != getSelectedKey(otherBox)) return;
+            // Without a previous key there is nothing to hand over. Both boxes then hold the same
+            // key and OK stays disabled until one of them changes.
+            if (e.RemovedItems.Count == 0) return;
+
+            // Example: Start on F1 and Pause on F2, then F2 is picked for Start. Pause gets F1.
+            // This raises SelectionChanged of the other box, which finds no conflict any more.
+            string previous = ((DataRowView)e.RemovedItems[0])["Key"].ToString();
+            otherBox.SelectedItem = findKeyView(otherTable, previous);
+        }
+
+        /// <summary>
+        /// kennzeichnet in einer Tabelle die Taste, die von der anderen Combobox belegt ist
+        /// </summary>
+        private static void markTakenKey(DataTable table, string takenKey, string owner)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                string key = row["Key"].ToString();
+                string text = key;
+                if (key == takenKey)
+                    text = key + " (" + owner + ")";
+                // Only the old and the new marked row are written, all others already match.
+                if (row["KeyView"].ToString() != text)
+                    row["KeyView"] = text;
+            }
+        }
+
+        /// <summary>
+        /// Each list shows the other box's current key with the name of its function. Key itself
+        /// is never changed.
+        /// </summary>
+        private void markTakenKeys()
+        {
+            markTakenKey(startTable, getSelectedKey(CBPause), "Pause");
+            markTakenKey(pauseTable, getSelectedKey(CBStart), "Start");
+        }
+
+        /// <summary>
+        /// A change in either box first resolves a conflict with the other box and then renews the
+        /// marks in both lists.
         /// </summary>
         private void CBStart_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            calculateTables();
+            swapTakenKey(e, CBStart, CBPause, pauseTable);
+            markTakenKeys();
         }
 
         private void CBPause_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            calculateTables();
+            swapTakenKey(e, CBPause, CBStart, startTable);
+            markTakenKeys();
         }
 
         #endregion //Tastaturänderung
